The skill tests check the facing-dependent skills in one direction only. Fire is tried facing right, while ice and the claw are tried facing left. No test turns a robot round between two uses. A skill that ignored facing, or kept the direction from its first use, would still pass all of them.

Each facing-dependent skill should be checked in the other direction too, plus once after the robot turns round between presses. For the claw, a breakable crate behind the robot must not be grabbed. The existing checks must stay exactly as strict.

Fire, ice and claw all place their effect relative to where the robot faces. The fire circle appears 0.5 behind the robot and `GlobalManager.curEffectDirection` records the side. The ice block appears 1.3 ahead and 0.8 up. The claw reaches out ahead at 5 units per second until it meets something. Every existing test of these skills calls `Walk` at most once, in one direction, before `Fire`. The claw test calls `Walk(-1)` and measures `d = x + 11.5f` to a crate at -12.

That leaves a blind spot. Suppose the fire skill always put its circle at x - 0.5 and always set the direction to -1. The fire test would still pass, because facing right is exactly the case where that answer is correct. Likewise an ice or claw skill that always worked to the left would pass its own test. Nothing tries the opposite side. Nothing tries one robot firing twice with a turn in between, which is what catches a skill that stores its direction once and never reads it again.

I want each of these skills covered both ways, without touching the existing assertions. The simplest, most readable way is to add mirror tests next to the ones they mirror. I could turn S1 and S2 into theories over direction, but their names and comments describe one facing. Folding the checks into one parameterised body would also make the expected sign harder to read at a glance. Separate `[Fact]`s with the expected values written out keep each case as plain as the originals.

For fire, the mirror test walks FireRobot left, records x and fires. It expects the circle at x + 0.5 and `curEffectDirection` equal to 1, along with the same attack animation, `sound7`, and the freeze still holding at 1.1 s and lifting by 1.3 s. Say x ends up at -0.4. The test then expects the circle at 0.1. A skill that hard-coded the right-facing answer would put it at -0.9 and fail.

The turnaround fire test fires facing right, waits 1.3 s for control to come back, then walks left and fires again. At that point two circles may exist, so looking one up by name is ambiguous. `Named("FireCircle(Clone)")` returns whichever one it finds first. I therefore add a small helper that searches all `FireCircle` objects for one within 0.01 of a given x. It uses `Array.Exists` from System and `Mathf.Abs`, both already available here.

The first circle stands near x1 - 0.5 and the second near x2 + 0.5. The two walks are equally short, so x2 lies close to x1, and the circles are about a unit apart. The helper cannot mistake one for the other. The test also checks that the direction flips from -1 to 1.

For ice, the mirror test selects IceRobot, walks right and fires. It expects the first child of `EffectObjectsHolder` at p.x + 1.3 and p.y + 0.8, the counter at "4", `sound4`, and the same 0.7 s and 0.9 s freeze window. I deliberately leave out the (3, 1, 6) scale check from S2. Mirroring could plausibly flip a scale sign, and I do not want to pin an axis convention the game never promised.

The ice turnaround test places one block facing right and waits 0.9 s, which is past the freeze. It then walks left and places a second. It expects the first block at x1 + 1.3 and the second at x2 - 1.3, two children in the holder and the counter at "3". I read each position right after its own press, the same way S2 does, so later physics cannot blur it. I assume children are added in order, so the second block is child 1. That matches how the refusal test counts blocks through `childCount`.

The claw tests need crates on both sides, so I add a `Crate` helper. It builds a 1 by 2 breakable box centred at (x, 1.5) with the `breakableTag` tag and a Rigidbody. S3 builds exactly this inline from `Box("Crate", -12, 1.5f, 1, 2)` plus the tag and component. I switch S3 to the helper, which keeps every S3 assertion unchanged and leaves one definition of a crate.

The right-facing claw test puts the target crate at -5, spanning -5.5 to -4.5. The near-face gap is `d = -5.5f - x`. A second crate at -12 sits behind the robot. ClawRobot starts at -8, so after `Walk(1)` x might be around -7. Then d = 1.5, and at 0.55 + 0.3 = 0.85 s the claw should stand at -5.5 with the joint on it and the target crate parented to it with gravity off. The crate behind must still have no parent and gravity on.

A claw that always reached left would, at 0.85 s, be about 1.5 units left of the robot, near -8.5. That claw would grab nothing on the right. If it ran longer it would grab the crate behind. Either way the new assertions fail. After another 0.5 + d/5 the claw should be back at x. 0.1 s later the claw is destroyed, the crate is released with gravity on, and control returns, just as in S3.

The claw turnaround test first reaches left for the crate at -12. It fires facing left with a crate at -12 and runs 5 s, the same settle time `ClawReleasesEveryBreakable` uses. It checks that the left crate has been released and that control is back. It then walks right and fires again, expecting the new claw to reach x + d and hold the right crate while the left one stays free. The claw from the first press is destroyed by then, so `Named("Claw(Clone)")` finds the new one.

I considered a right-facing version of the 12-unit reach cap. Facing right from near -8, the claw would run into IceRobot and FireRobot before reaching 12 units. Whether a robot stops the claw is not something this suite pins down anywhere, so that case would test an unknown rather than direction. I leave it out instead of guessing.

The header comment gets one sentence saying that facing-dependent skills are checked both ways and after a turn. Anyone adding a new directional skill will then see that one direction alone is not enough. Nothing outside this test class changes. Every existing test keeps its name, setup and assertions. S3's only difference is that its crate comes from the shared helper with identical properties.

@@ -5,7 +5,9 @@
  * positions, sounds, HUD labels and whether the robot can be controlled. The helpers find objects
  * by name and build trigger boxes and prefabs for the claw, flyer, shield, laser and treasure
  * setups. World.Reset has to come before Level, because game statics and registered scenes are
- * shared, and tests run one at a time.
+ * shared, and tests run one at a time. Skills whose effect depends on facing are checked facing
+ * both ways and again after the robot turns round between presses, so a skill that ignores the
+ * facing or keeps the direction from an earlier press fails.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
 	/// Holds Return for exactly one frame, so the skill sees a single press and then a release.
 	/// </summary>
 	internal static void Fire() { Host.Key(KeyCode.Return, true); Host.Frame(); Host.Key(KeyCode.Return, false); }
+	/// <summary>
+	/// Tells whether some fire circle stands within 0.01 of x, so a test can find the circle from
+	/// one press while a circle from an earlier press may still exist.
+	/// </summary>
+	internal static bool FireCircleAt(float x)
+	{
+		return Array.Exists(UnityEngine.Object.FindObjectsOfType<FireCircle>(), c => Mathf.Abs(c.transform.position.x - x) < 0.01f);
+	}
 	/// <summary>
 	/// Pushes the horizontal axis for s seconds, then lets go and runs one more second so the robot
 	/// settles. The sign of dir sets the facing: Walk(1) leaves the robot facing right.
@@ -72,6 +82,55 @@
 		Assert.False(Controller(r).canControl);
 		Host.Run(0.2f);
 		Assert.True(Controller(r).canControl);
+	}
+
+	/// <summary>
+	/// The mirror of S1: after facing left, the fire circle appears 0.5 behind the robot on its
+	/// right and the effect direction is 1. The freeze lasts just as long as facing right.
+	/// </summary>
+	[Fact]
+	public void FireBallBehindFacingLeft()
+	{
+		World.Reset();
+		Level();
+		GameObject r = Named("FireRobot");
+		Walk(-1);
+		float x = r.transform.position.x;
+		Fire();
+		Assert.Equal(x + 0.5f, Named("FireCircle(Clone)").transform.position.x, 2);
+		Assert.Equal(1, GlobalManager.curEffectDirection);
+		Assert.True(r.GetComponent<Animation>().IsPlaying("attack"));
+		Assert.Equal("sound7", Sound());
+		Host.Run(1.1f);
+		Assert.False(Controller(r).canControl);
+		Host.Run(0.2f);
+		Assert.True(Controller(r).canControl);
+	}
+
+	/// <summary>
+	/// Turning round between two presses moves the second circle to the other side. The first
+	/// press faces right and the robot is free again after 1.3 s. The second press faces left, so
+	/// its circle lies 0.5 to the right and the effect direction flips from -1 to 1.
+	/// </summary>
+	[Fact]
+	public void FireDirectionFollowsLatestTurn()
+	{
+		World.Reset();
+		Level();
+		GameObject r = Named("FireRobot");
+		Walk(1);
+		float x = r.transform.position.x;
+		Fire();
+		Assert.True(FireCircleAt(x - 0.5f));
+		Assert.Equal(-1, GlobalManager.curEffectDirection);
+		Host.Run(1.3f);
+		Assert.True(Controller(r).canControl);
+		Walk(-1);
+		x = r.transform.position.x;
+		Fire();
+		Assert.True(FireCircleAt(x + 0.5f));
+		Assert.Equal(1, GlobalManager.curEffectDirection);
+		Assert.Equal("sound7", Sound());
 	}
 
 	/// <summary>
@@ -100,6 +159,58 @@
 		Assert.True(Controller(r).canControl);
 		Host.Run(0.2f);
 		Assert.Equal(new Vector3(3, 1, 6), b.localScale);
+	}
+
+	/// <summary>
+	/// The mirror of S2: facing right, the ice block appears 1.3 ahead on the robot's right and
+	/// 0.8 up, and the counter still drops to 4. The freeze is the same as facing left.
+	/// </summary>
+	[Fact]
+	public void IceBlockAheadFacingRight()
+	{
+		World.Reset();
+		Level();
+		GameObject r = Named("IceRobot");
+		Select("IceRobot");
+		Walk(1);
+		Vector3 p = r.transform.position;
+		Fire();
+		Transform b = Named("EffectObjectsHolder").transform.GetChild(0);
+		Assert.Equal(p.x + 1.3f, b.position.x, 2);
+		Assert.Equal(p.y + 0.8f, b.position.y, 2);
+		Assert.Equal("4", Named("IceNum").GetComponent<UILabel>().text);
+		Assert.Equal("sound4", Sound());
+		Host.Run(0.7f);
+		Assert.False(Controller(r).canControl);
+		Host.Run(0.2f);
+		Assert.True(Controller(r).canControl);
+	}
+
+	/// <summary>
+	/// Turning round between two blocks puts each one on the side the robot faced at its own
+	/// press: 1.3 to the right for the first and 1.3 to the left for the second. The 0.9 s wait
+	/// clears the freeze, and two blocks leave the counter at 3.
+	/// </summary>
+	[Fact]
+	public void IceBlocksFollowLatestTurn()
+	{
+		World.Reset();
+		Level();
+		GameObject r = Named("IceRobot");
+		Select("IceRobot");
+		Walk(1);
+		float x = r.transform.position.x;
+		Fire();
+		Transform holder = Named("EffectObjectsHolder").transform;
+		Assert.Equal(x + 1.3f, holder.GetChild(0).position.x, 2);
+		Host.Run(0.9f);
+		Walk(-1);
+		x = r.transform.position.x;
+		Fire();
+		Assert.Equal(2, holder.childCount);
+		Assert.Equal(x - 1.3f, holder.GetChild(1).position.x, 2);
+		Assert.Equal("3", Named("IceNum").GetComponent<UILabel>().text);
+		Assert.Equal("sound4", Sound());
 	}
 
 	[Fact]
@@ -133,6 +244,18 @@
 	}
 
 	/// <summary>
+	/// Builds a breakable crate 1 wide and 2 tall centred at (x, 1.5), with a Rigidbody for the
+	/// claw to switch gravity off and on.
+	/// </summary>
+	static GameObject Crate(string n, float x)
+	{
+		GameObject b = Box(n, x, 1.5f, 1, 2);
+		b.tag = "breakableTag";
+		b.AddComponent<Rigidbody>();
+		return b;
+	}
+
+	/// <summary>
 	/// The crate spans x -12.5 to -11.5, so d = x + 11.5 is the gap from the robot to the crate's
 	/// near face. The timings expect the claw to reach out at 5 units/s after 0.55 s: with x = -9,
 	/// d = 2.5 and the claw reaches -11.5 at 1.05 s. The claw then grabs the crate, disabling its
@@ -143,9 +266,7 @@
 	{
 		World.Reset();
 		Level(Claw);
-		GameObject r = Named("ClawRobot"), b = Box("Crate", -12, 1.5f, 1, 2);
-		b.tag = "breakableTag";
-		b.AddComponent<Rigidbody>();
+		GameObject r = Named("ClawRobot"), b = Crate("Crate", -12);
 		Select("ClawRobot");
 		Walk(-1);
 		float x = r.transform.position.x, d = x + 11.5f;
@@ -163,6 +284,39 @@
 		Host.Run(0.1f);
 		// Unity's overloaded == makes a destroyed object compare equal to null, so this checks
 		// that the claw was destroyed.
+		Assert.True(claw == null);
+		Assert.Null(b.transform.parent);
+		Assert.True(b.GetComponent<Rigidbody>().useGravity);
+		Assert.True(Controller(r).canControl);
+	}
+
+	/// <summary>
+	/// The mirror of S3. The crate on the right spans x -5.5 to -4.5, so d = -5.5 - x is the gap
+	/// from the robot to its near face, and the claw reaches it at 5 units/s after 0.55 s. A second
+	/// crate at -12 sits behind the robot and must be left alone.
+	/// </summary>
+	[Fact]
+	public void ClawCatchesBreakableFacingRight()
+	{
+		World.Reset();
+		Level(Claw);
+		GameObject r = Named("ClawRobot"), b = Crate("Crate", -5), behind = Crate("Behind", -12);
+		Select("ClawRobot");
+		Walk(1);
+		float x = r.transform.position.x, d = -5.5f - x;
+		Fire();
+		GameObject claw = Named("Claw(Clone)");
+		Host.Run(0.55f + d / 5);
+		Assert.Equal(x + d, claw.transform.position.x, 3);
+		Assert.Equal(claw.transform.position.x, Named("Joint").transform.position.x, 3);
+		Assert.Same(claw.transform, b.transform.parent);
+		Assert.False(b.GetComponent<Rigidbody>().useGravity);
+		Assert.Null(behind.transform.parent);
+		Assert.True(behind.GetComponent<Rigidbody>().useGravity);
+		Assert.False(Controller(r).canControl);
+		Host.Run(0.5f + d / 5);
+		Assert.Equal(x, claw.transform.position.x, 3);
+		Host.Run(0.1f);
 		Assert.True(claw == null);
 		Assert.Null(b.transform.parent);
 		Assert.True(b.GetComponent<Rigidbody>().useGravity);
@@ -205,6 +359,35 @@
 		Fire();
 		Host.Run(3);
 		Assert.Equal(x - 12, Named("Claw(Clone)").transform.position.x, 2);
+	}
+
+	/// <summary>
+	/// The claw reaches left for the crate at -12, and after the 5 s settle the robot turns right.
+	/// The second claw then reaches the crate at -5 on the right, using d = -5.5 - x as in the
+	/// right-facing catch, while the first crate stays released.
+	/// </summary>
+	[Fact]
+	public void ClawTurnsRoundBetweenGrabs()
+	{
+		World.Reset();
+		Level(Claw);
+		GameObject r = Named("ClawRobot"), left = Crate("Left", -12), right = Crate("Right", -5);
+		Select("ClawRobot");
+		Walk(-1);
+		Fire();
+		Host.Run(5);
+		Assert.True(Named("Claw(Clone)") == null);
+		Assert.Null(left.transform.parent);
+		Assert.True(Controller(r).canControl);
+		Walk(1);
+		float x = r.transform.position.x, d = -5.5f - x;
+		Fire();
+		GameObject claw = Named("Claw(Clone)");
+		Host.Run(0.55f + d / 5);
+		Assert.Equal(x + d, claw.transform.position.x, 3);
+		Assert.Same(claw.transform, right.transform.parent);
+		Assert.False(right.GetComponent<Rigidbody>().useGravity);
+		Assert.Null(left.transform.parent);
 	}
 
 	/// <summary>
